The round tests only check status lines as text, by searching for fragments such as "coins 10 " or "kills 0/8", or by the absence of "coins 200". They never read the numbers, so they miss wrong values that happen to avoid the searched-for text. Examples are a blimp counted three times, or health that goes back up partway through a round. The tests should read status fields as numbers and check how they change across a round: health never rises without a repair, waves and spawned planes only grow, and coins move through the shop as expected.

Every test here plays a script through Start.Play and then looks at the output as plain text. The first test expects one exact fragment, "coins 10 round score 10 | kills 1/3 run 1/3 waves 0 | hits 1/1". The waves test checks "kills 0/8 run 0/8 waves 2" and that the last status does not contain "health 100/100". The blimp test proves the 100 points count once only by the absence of "coins 200". The shop test checks coins with fragments carrying a trailing space, such as "coins 50 ". None of them reads a field as a number, and none looks at how a field changes from one status to the next.

That leaves real holes. Take a blimp scored three times. Coins would read 300, "coins 200" would never appear, and the test would pass. In the waves test, health could fall to 60, climb back to 90 and fall again. The last line would still not say 100/100, so the test would pass there too. The strings do what they claim, but nothing more.

What I want is a small way to read a named number out of a status line, plus checks on that number across all the lines Start.Statuses returns. The status format is regular: "health 100/100", "coins 10", "round score 10", "kills 1/9", "waves 3", "hits 1/1". So I add a Field helper. It takes a field name, matches the name at the start of the line or after a space or bar, and returns the number that follows. On request it returns the number after the slash instead. It returns null when the field is missing. A Fields helper collects one field across many statuses, skipping lines that lack it. The boundary in the pattern matters. "health" must not match inside "BossHealth", and the capital H plus the "Boss" before it keep that from happening. "score" finds "round score 10" through the space before it.

Two assertion helpers, AssertNeverFalls and AssertNeverRises, walk the values in pairs. On failure they name the field and both numbers, so the message says what went wrong, not just that a substring was missing. Each also asserts the array is not empty. Without that, a misspelt field name or a changed status format would yield no values and pass silently. I considered parsing each status into a dictionary once. But the format mixes single numbers, slashed pairs and the two-word "round score", and a single regex per lookup stays shorter and easier to read.

Now the checks themselves. In the charged-shot test, the last status should agree with itself: coins equal round score, kills equal hits, and the hits count equals its total. For "coins 10 round score 10 | kills 1/3 ... | hits 1/1", Field gives 10 and 10, then 1 and 1, then a total of 1.

In the waves test, no repair is bought, so health should never rise across the statuses. Waves and the spawned-plane total, which is the number after the slash in "kills 0/8", should never fall. Every kill count should be 0. The last health should be numerically below 100. That is stricter than the old text check, which a format change could break.

In the blimp test, coins should never fall while the round runs and should top out at exactly 100. Under the current assertions a status reading "coins 300" passes, because only "coins 200" is excluded. With the new check, Max gives 300 and the test fails as it should. The existing string checks stay, so nothing is loosened.

In the shop test, the four statuses from s[s.Length - 7] to s[s.Length - 4] should read coins 100, 50, 10 and 10 as numbers. This matches the comment above, which describes the accuracy buy, the repair and the failed damage buy. Comparing an int?[] against an int?[] literal keeps xUnit's sequence comparison honest. A missing field shows up as null in the failure rather than a crash. The existing fragment checks above it stay as they are, and the coin comment still sits above the sound assertions, so its "below" remains true.

Some edge cases need care. Statuses probably returns only the bracketed status lines. Some of them, such as a menu status, may lack a given field, which is why Fields drops nulls instead of failing. The name "round" would match "round 0" in an InGame line. I do not use it; I use "score" for the round score. The game-over test needs no numeric check here. Its restart legitimately sends health back to 100, so a never-rises check would be wrong unless it were cut off at the Dead status, and the string checks there already cover the reset. The Regex class needs System.Text.RegularExpressions, so the import is part of the change. Select, Skip, Take, Max and ToArray come from System.Linq, which the file already uses.

@@ -4,11 +4,42 @@
  * screen's labelled texts and audio prints the sounds heard.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>Waves, the boss blimp, game over and the end of round with the upgrade shop.</summary>
 public class CannonRoundTests
 {
+    // Reads the number after a status field's name, such as 10 from "coins 10" or 1 from
+    // "kills 1/9"; with total set, the number after the slash. Null when the field is absent.
+    static int? Field(string status, string name, bool total = false)
+    {
+        Match m = Regex.Match(status, @"(?:^|[ |])" + Regex.Escape(name) + @" (\d+)(?:/(\d+))?");
+        if (!m.Success || (total && !m.Groups[2].Success))
+            return null;
+        return int.Parse(m.Groups[total ? 2 : 1].Value);
+    }
+
+    // The values of one field across all statuses that show it, in order.
+    static int[] Fields(string[] statuses, string name, bool total = false)
+    {
+        return statuses.Select(l => Field(l, name, total)).Where(v => v.HasValue).Select(v => v.Value).ToArray();
+    }
+
+    static void AssertNeverFalls(int[] values, string name)
+    {
+        Assert.NotEmpty(values);
+        for (int i = 1; i < values.Length; i++)
+            Assert.True(values[i] >= values[i - 1], name + " fell from " + values[i - 1] + " to " + values[i]);
+    }
+
+    static void AssertNeverRises(int[] values, string name)
+    {
+        Assert.NotEmpty(values);
+        for (int i = 1; i < values.Length; i++)
+            Assert.True(values[i] <= values[i - 1], name + " rose from " + values[i - 1] + " to " + values[i]);
+    }
+
     [Fact]
     public void AChargedShotOnAPlaneKillsItAndScoresItsPoints()
     {
@@ -16,6 +47,12 @@
         // hits 1/1 means the one shot fired struck, and the plane's 10 points went to both coins
         // and round score.
         Assert.Contains("coins 10 round score 10 | kills 1/3 run 1/3 waves 0 | hits 1/1", Start.Last(o));
+        // Read as numbers, the status agrees with itself: coins match the round score, and the one
+        // kill matches the one hit out of one shot.
+        string last = Start.Last(o);
+        Assert.Equal(Field(last, "coins"), Field(last, "score"));
+        Assert.Equal(Field(last, "kills"), Field(last, "hits"));
+        Assert.Equal(Field(last, "hits", true), Field(last, "hits"));
     }
 
     [Fact]
@@ -28,6 +65,14 @@
         Assert.Contains("kills 0/8 run 0/8 waves 2", last);
         Assert.DoesNotContain("health 100/100", last);
         Assert.Contains("enemy Normal", last);
+        // Read across every status, health never rises without a repair, the wave count and the
+        // planes spawned only grow, and not one plane is killed along the way.
+        string[] s = Start.Statuses(o);
+        AssertNeverRises(Fields(s, "health"), "health");
+        AssertNeverFalls(Fields(s, "waves"), "waves");
+        AssertNeverFalls(Fields(s, "kills", true), "planes spawned");
+        Assert.All(Fields(s, "kills"), k => Assert.Equal(0, k));
+        Assert.True(Field(last, "health") < 100, "no health lost: " + last);
     }
 
     [Fact]
@@ -43,6 +88,10 @@
         Assert.Contains("coins 100 round score 100 | kills 1/9", o);
         // With no coins 200 anywhere, the blimp's 100 points are counted only once.
         Assert.DoesNotContain("coins 200", o);
+        // Read as numbers, coins only climb through the round and top out at exactly 100, so no
+        // larger repeat of the blimp's points slips past either.
+        AssertNeverFalls(Fields(s, "coins"), "coins");
+        Assert.Equal(100, Fields(s, "coins").Max());
         Assert.StartsWith("[Eor] level CannonMachine", Start.Last(o));
         Assert.Contains("screens Health,Coin,Upgrade", Start.Last(o));
     }
@@ -76,6 +125,9 @@
         Assert.Contains("coins 50 ", s[s.Length - 6]);
         Assert.Contains("health 100/100 coins 10 ", s[s.Length - 5]);
         Assert.Contains("coins 10 ", s[s.Length - 4]);
+        // The same steps read as numbers, from the end-of-round status through the three buys.
+        int?[] coins = s.Skip(s.Length - 7).Take(4).Select(l => Field(l, "coins")).ToArray();
+        Assert.Equal(new int?[] { 100, 50, 10, 10 }, coins);
         // The shop's sounds are heard on the upgrade screen, where the SFX category is turned down.
         Assert.Contains("  UI_Purchase (UI_Purchase) volume 1 ", o);
         Assert.Contains("  UI_PurchaseFail (UI_PurchaseFail) volume 1 ", o);
